When a doll has garments in only one or two slots, the data-dependent slot choice stops rotating once each slot has come up, and every later pick is purely random. Such dolls should keep cycling through their slots like three-slot dolls, so tasks stay varied.

The slot choice gives weight 0 to slots held in processedGarmentSlotsForTask, so repeated calls are meant to cycle. The record is only cleared when it reaches 3, though, and that check sits in the branch for a successful draw. A doll with garments in just two slots fills its record to 2 and then never draws successfully again: slot is -1, the fallback picks randomly from slotsSuggest, and neither the pick nor a new cycle is recorded. The rotation is over for that doll.

Take a doll with dress and shoes and a record of {dress, shoes}. Today every call lands in the fallback and leaves the record as it is, so dress can come up many times in a row. With the new behaviour that call empties the record, picks, say, shoes, and records it. The next call can then only draw dress, which brings the record back to two, and the call after that starts over.

I considered comparing the record's size with the number of slots the doll currently has instead of 3. That goes wrong when the record holds a slot whose garments have since run out, because the count then no longer says which slots remain. The fallback already detects the right moment: nothing fresh can be drawn, yet processed slots are available. Restarting there and letting the pick go through the same recording step keeps one path for both cases. When slotsSuggest is empty, slot stays -1 and nothing is recorded, as now.

A doll with all three slots still clears at 3. A new cycle may open with the slot that closed the previous one, so the same slot can appear twice running, but with two steady slots not three times. GameTaskManager requests garments in the data-dependent mode, so its picks for such dolls will probably change visibly. A test should check that each consecutive pair of picks, starting from an empty record, covers both slots of a two-slot doll, and that a one-slot doll keeps returning its slot.

@@ -457,7 +457,10 @@
             // doll's processedGarmentSlotsForTask get weight 0 and are kept as fallbacks, so
             // repeated calls cycle through the slots. Example for a doll with all three slots:
             // dress is drawn first, then only headdress or shoes can come up, and the third pick
-            // fills the record to 3 and clears it.
+            // fills the record to 3 and clears it. A doll with garments in fewer slots never
+            // reaches 3, so its cycle restarts once all the slots it does have are recorded.
+            // Example with only dress and shoes: after both were given, the record is emptied and
+            // then holds just the slot picked next, so the pick after that is the other one.
             int slot = -1;
             List<float> probabilitiesForGarment = new List<float>();
             List<int> slotsSuggest = new List<int>();
@@ -520,16 +523,15 @@
 
                 slot = GameUtils.GetNumInProbability(probabilitiesForGarment.ToArray());
 
-                if (slot == -1)
-                {
-                    if (slotsSuggest.Count > 0)
-                    {
-                        // если вдруг все уже выпадали, 
-                        //то даем любой из них случайно
-                        slot = slotsSuggest[UnityEngine.Random.Range(0, slotsSuggest.Count)];
-                    }
-                }
-                else
+                if (slot == -1 && slotsSuggest.Count > 0)
+                {
+                    // Every slot available for this doll was already given, so a new cycle
+                    // starts from a random one of them.
+                    data.processedGarmentSlotsForTask.Clear();
+                    slot = slotsSuggest[UnityEngine.Random.Range(0, slotsSuggest.Count)];
+                }
+
+                if (slot != -1)
                 {
                     // Records the chosen slot; clearing at 3 starts a new cycle once all three
                     // slots have been given.
